The ghost selection buttons on the welcome screen show each ghost's lap time on its own, so players have to work out in their heads how much slower bronze is than gold, or how far behind the best ghost another one is. Add an option, off by default, so that each timed ghost button after the first one shown also displays its time gap to that first ghost. The default look must stay as it is.

Today `setButtons` walks the radio buttons in order from gold towards none. For every ghost that `IsGhostAvailable` reports, it sets the button text to `Tools.GetFormattedTimeInMinutes` of the ghost time divided by `1000d`, skipping the last button, which has no time. Each label is computed on its own, and nothing relates one ghost's time to another's. The numbers a player cares about when choosing an opponent, such as "how much harder is gold than silver", are not shown anywhere.

I want a serialized bool on the component so designers can turn this on per scene. It defaults to false because Unity gives a newly added field its initializer value in existing scenes, and an existing screen should not suddenly get longer labels. The reference point is the first timed ghost that actually gets a label during the loop. Because the loop runs from gold downwards, that is the best available medal ghost. I considered comparing each ghost to the one just before it. That is harder to read across several buttons, and it behaves oddly when a middle medal is missing. Comparing everything to the first shown ghost keeps every label tied to one reference. The gap is formatted with the same `Tools.GetFormattedTimeInMinutes` call as the main time, so its look matches.

There are edge cases. A ghost can be faster than the reference, for example a silver ghost that beats gold. `GetFormattedTimeInMinutes` may not handle negative input well, so I pass it the absolute value and put a "-" or "+" in front myself. In playback mode the loop hides every button except OTHER before the availability branch runs. OTHER then becomes the reference and gets no gap, which is what I want. A ghost time of exactly zero still counts as a valid reference because the sentinel check is `< 0d`. The last (none) button is still excluded by the existing `count != Length - 1` test. Neither `onChangeState` nor the selection logic at the end of `setButtons` needs to change. The labels are display only.

Suppose gold is 62500 ms and silver is 65750 ms. Today gold shows the formatted 62.5 seconds and silver the formatted 65.75 seconds. With the option on, gold shows the same, and silver shows its time followed by " (+" and the formatted 3.25 seconds and a ")". With the option off, both labels are byte-for-byte what they are today. The same formatter gets the same argument, and the result is assigned to `currentBtn.Text` unchanged.

A test should check four things. With the option off, the labels match the current output. With it on, the first available ghost has no suffix and later ones show a "+" gap. A faster later ghost shows a "-" gap built from the absolute difference. A playback case with only OTHER available should show no suffix at all.

@@ -8,6 +8,9 @@
 	private GhostController m_ghostController;
 	[SerializeField]
 	private UIBtnSwitchState m_uiBtnSwitch;
+	// When set, each timed ghost button after the first one shown also displays its gap to that ghost.
+	[SerializeField]
+	private bool m_showGapToFirstGhost = false;
 	
 	#region MonoBehaviour functions
 	
@@ -45,6 +48,8 @@
 		// Length × 2 is a marker for "no button to select"; it can never be a valid index.
 		int firstBtnToSelect = m_arrFromGoldToNoneBtns.Length * 2;
 		bool isPlayback = m_ghostController.IsGhostAvailable(EGhostSelection.OTHER);
+		// Time in seconds of the first timed ghost shown; negative until one is found.
+		double firstGhostSeconds = -1d;
 		
 		for (count = 0; count < m_arrFromGoldToNoneBtns.Length; count++)
 		{
@@ -76,7 +81,22 @@
 				{
 					// The ghost time is asked for laps and checkpoint count + 1; the result is in
 					// milliseconds.
-					currentBtn.Text = Tools.GetFormattedTimeInMinutes(m_ghostController.GetGhostTime(LevelDataManager.SelectedLevelData.Laps, SPTileCheckpoint.CheckpointTiles.Count + 1, type) / 1000d);
+					double ghostSeconds = m_ghostController.GetGhostTime(LevelDataManager.SelectedLevelData.Laps, SPTileCheckpoint.CheckpointTiles.Count + 1, type) / 1000d;
+					string text = Tools.GetFormattedTimeInMinutes(ghostSeconds);
+					
+					if (m_showGapToFirstGhost)
+					{
+						if (firstGhostSeconds < 0d) {
+							// The first timed ghost shown is the reference for the others.
+							firstGhostSeconds = ghostSeconds;
+						} else {
+							double gap = ghostSeconds - firstGhostSeconds;
+							string sign = gap < 0d ? "-" : "+";
+							text += " (" + sign + Tools.GetFormattedTimeInMinutes(gap < 0d ? -gap : gap) + ")";
+						}
+					}
+					
+					currentBtn.Text = text;
 				}
 				
 			} else {
